The coin fragment from HitCoinEffect does not fly the same distance on every machine. Its motion is scaled by elapsed time, yet a slower frame rate throws the fragment further than a faster one, and a single long frame can fling it far past where it should ever come to rest. The fragment should follow the same glide whatever the frame rate: the same position after the same elapsed time, and the same total distance. At 60 frames per second the flight should look as it does now, and callers should not have to change anything.

Heartbeat moves the fragment by `speed` times elapsed seconds times 60, then multiplies `speed` by 0.9 raised to that same number of sixtieths. The decay half is right: 0.9 squared over one long frame equals 0.9 applied twice over two short ones. The movement half is not, because it uses the speed from the start of the frame for the whole frame, as if the slowdown only began once the frame was over. The longer the frame, the more distance that overstates.

Taking the first thirtieth of a second from the starting speed of 3 makes this concrete. At 60 frames per second the fragment moves 3 pixels, drops to 2.7, moves 2.7 more, and ends 5.7 pixels out with a speed of 2.43. At 30 frames per second the present lines move it 6 pixels in one go and also leave the speed at 2.43. The speeds agree and the positions do not. Summed over the whole glide, that is 30 pixels at 60 frames per second, about 31.6 at 30 and about 29.2 at 120.

A hitch is much worse. One half-second frame on a fresh fragment counts as 30 sixtieths, so the present lines move it 90 pixels, three times the distance the whole glide covers at the normal rate. The comment above the movement says the scaling keeps the step at 3 pixels per sixtieth at any frame rate, which is only true of the very first sixtieth and hides the problem.

The distance has to account for the decay within the frame. At one sixtieth per frame the steps form a geometric series, and the sum of n of them is speed * (1 - 0.9^n) / (1 - 0.9). That expression also works for fractional n, and consecutive pieces add up exactly, because each piece begins with the speed the previous one left behind. With it, two sixtieths in one frame give 3 * 0.19 / 0.1, which is 5.7, and the half-second hitch gives about 28.7 pixels. No frame, however long, can carry the fragment beyond 30.

I considered the integral of a continuously decaying speed, which divides by the negative natural logarithm of 0.9 instead of by 0.1. It is equally independent of the frame rate, but the first sixtieth would then cover about 2.85 pixels and the whole glide about 28.5, so the effect would shrink slightly at the rate it was evidently tuned for. Averaging the speeds at the start and end of the frame is only an approximation: it gives 5.43 for the two-sixtieths case. A loop over whole sixtieths would need a remainder carried between frames. The series form matches today's step at 60 and needs neither.

Distance and decay depend on the same power, so I want them computed together in one small private method that returns the pixels covered and leaves `speed` reduced. Both axes then use the same distance, and the order of moving and slowing can no longer matter to Heartbeat. The 60 and the 0.9 become named constants, since 0.9 now appears in both the power and the divisor and the two must agree. `speed` is private, so no subclass can depend on how it is updated.

Direction is untouched: sine still drives x, cosine still drives y, and `angle` is still taken as radians. The combo meter for player two passes multiples of 130 as the angle with a direction of 0, and those fragments keep heading where they head today. A zero-length frame gives a power of 1, hence no movement and no loss of speed, as now. How long the effect stays alive is probably settled in the base class, so a fragment may disappear before it has covered the full 30 pixels; that does not affect the calculation.

A test should advance one fragment by a single thirtieth of a second and another by two sixtieths, then compare their positions within a small float tolerance, with angle 0 so that all the motion is in y and the expected offset is 5.7. A second case with a single half-second frame should stay under 30 pixels. A third should confirm that one sixtieth still moves about 3 pixels, which pins the look at the normal rate.

@@ -1,6 +1,7 @@
 /*
- * Spawns a small coin fragment effect that flies off in a given direction and slows to a stop. It
- * shows a random one of four coin frames, with a brief flash of frame 4.
+ * Spawns a small coin fragment effect that flies off in a given direction and slows to a stop. The
+ * full glide approaches 30 pixels, whatever the frame rate. It shows a random one of four coin
+ * frames, with a brief flash of frame 4.
  */
 #region Using Statements
 using System;
@@ -22,7 +23,20 @@
         /// </summary>
         protected float angle = 0;
 
+        /// <summary>
+        /// Length in pixels of the next step, if that step lasts exactly one tick.
+        /// </summary>
         private float speed = 3f;
+
+        /// <summary>
+        /// The speed and its decay are expressed per tick of 1/60 s, not per drawn frame.
+        /// </summary>
+        private const float ticksPerSecond = 60f;
+
+        /// <summary>
+        /// Fraction of the speed that is left after one tick.
+        /// </summary>
+        private const float speedKeptPerTick = 0.9f;
 
         public HitCoinEffect(float _x, float _y, int _angle, int _direction = 0, Animation _animation = Animation.oneshot, AnimationCurve _animationCurve = AnimationCurve.none, AnimationEffect _animationEffect = AnimationEffect.none, Effects _effect = Effects.none) : base(_x, _y, _direction, _animation, _animationCurve, _animationEffect, _effect) {
 
@@ -54,18 +68,34 @@
 
         }
 
+        /// <summary>
+        /// Slows the fragment down over the given number of ticks, which may be fractional, and
+        /// returns the distance in pixels that it covers in that time.
+        /// </summary>
+        private float Glide(float _ticks)
+        {
+            float kept = (float)System.Math.Pow(speedKeptPerTick, _ticks);
+
+            // Sum of the shrinking one-tick steps (a geometric series). One long frame covers
+            // the same distance as several short ones that last equally long together.
+            float distance = speed * (1f - kept) / (1f - speedKeptPerTick);
+
+            speed *= kept;
+
+            return distance;
+        }
+
 
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
 
-            // Sine drives x and cosine drives y, so angle 0 moves straight down. Scaling by
-            // elapsed seconds times 60 keeps the step at 3 pixels per 1/60 s at any frame rate.
-            x = x + (float)System.Math.Sin(angle) * speed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
-            y = y + (float)System.Math.Cos(angle) * speed * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
-            // Speed decays by a factor of 0.9 per sixtieth of a second. After one second, 3 ×
-            // 0.9^60 leaves about 0.005 pixels per step.
-            speed *= (float)System.Math.Pow(0.9f, (float)gameTime.ElapsedGameTime.TotalSeconds * 60f);
+            // After one second, 3 × 0.9^60 leaves a speed of about 0.005 pixels per tick.
+            float distance = Glide((float)gameTime.ElapsedGameTime.TotalSeconds * ticksPerSecond);
+
+            // Sine drives x and cosine drives y, so angle 0 moves straight down.
+            x = x + (float)System.Math.Sin(angle) * distance;
+            y = y + (float)System.Math.Cos(angle) * distance;
 
         }
 
